When the character select screen has fewer panels, setup players or cursors than the selected mode needs (Doubles needs four), it breaks with a bare index error. That error names neither the mode nor the short list, and the player can be left on a half-built screen. Log one clear error giving the mode, each short list and its counts, and send the player back to the play menu.

The comment on characterPanels, setupPlayers and cursors says that each needs an entry for every slot the modes use, four for Doubles, but nothing enforces it. Setup turns the mode into slotCount, 4 for Doubles and 2 in the final else, and goes straight on to computerSlot and numHumanPlayers without comparing that count to the arrays. The arrays are public fields filled from outside, so a scene built for two slots gives no hint of the mistake until some later index fails. An IndexOutOfRangeException says neither which array is short nor which mode asked for more. Setup also enables the back button as its very last step, so a failure partway through never gets that far.

I want the check right after slotCount is known, because that is the first point where the requirement exists and nothing has been built on it yet. Awake is too early, since a scene with two slots is perfectly good for a two-slot mode. Throwing a better-worded exception would fix the message but still strand the player. Clamping slotCount to what is there would open Doubles with two fighters, which is worse than refusing. So the check logs an error, and Setup queues LeaveForMenu through pendingLeave, the route the screen already has for leaving at the end of the frame.

Take Doubles with two entries in all three arrays. Today slotCount becomes 4, Setup runs to its end because its slot loop stops at setupPlayers.Length, and the handicap loop in Enter then indexes entry 2 of characterPanels. With the check, the log reads: Character select cannot open mode "Doubles": setupPlayers has 2 entries, needs 4. characterPanels has 2 entries, needs 4. cursors has 2 entries, needs 4. With four entries everywhere, HasEverySlot returns true, logs nothing, and Setup continues into the same lines as before.

Two details need care. Setup prepares a panel and a cursor for every setup player, including those the mode leaves unused, so those two arrays are measured against the larger of slotCount and setupPlayers.Length; four setup players with two panels fail even in a two-slot mode. The refused screen also stays alive until the end of the frame, so slotCount goes to 0 to keep per-slot loops from running, and ShowStartGameLabel(false) clears any start prompt left from an earlier visit. For Online, the room connection is probably left as it is when a player backs out normally; that still has to be checked.

The menu-building code sizes the panels and cursors from one SetupSlots constant, so a screen built that way probably never meets the new path. A test should open Doubles with two entries per array and pin down that one error is logged with the mode, all three array names and their counts, that no exception escapes, and that the play menu is entered after the frame. A second case with only cursors short should name cursors alone, and a fully sized Doubles screen should open with no error.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// These four are indexed by slot and need an entry for every slot the modes use (4 for
-    /// Doubles).
+    /// Doubles). A mode that lacks one is reported in the log and left for the play menu.
     /// </summary>
     public PF_CharacterSelectPanel[] characterPanels;
     public PF_GameSetupPlayer[] setupPlayers;
@@ -135,6 +135,14 @@
             slotCount = 4;
         else
             slotCount = 2;
+        if (!HasEverySlot(mode))
+        {
+            // No slot opens, and the play menu comes back at the end of the frame.
+            slotCount = 0;
+            ShowStartGameLabel(false);
+            pendingLeave = LeaveForMenu;
+            return;
+        }
         computerSlot = (mode == "Practice") ? 1 : -1;
         numHumanPlayers = (computerSlot >= 0) ? slotCount - 1 : slotCount;
         localSlot = online ? (PhotonNetwork.isMasterClient ? 0 : 1) : -1;
@@ -193,6 +201,28 @@
         backButton.EnableAllPlayers();
     }
 
+    /// <summary>
+    /// Whether the arrays indexed by slot are long enough for the mode; logs each one that is
+    /// not. Setup also touches the panel and cursor of every setup player the mode leaves unused.
+    /// </summary>
+    bool HasEverySlot(string mode)
+    {
+        int needed = Mathf.Max(slotCount, setupPlayers.Length);
+        string missing = "";
+        if (setupPlayers.Length < slotCount)
+            missing += " setupPlayers has " + setupPlayers.Length + " entries, needs " + slotCount + ".";
+        if (characterPanels.Length < needed)
+            missing += " characterPanels has " + characterPanels.Length + " entries, needs " + needed + ".";
+        if (cursors.Length < needed)
+            missing += " cursors has " + cursors.Length + " entries, needs " + needed + ".";
+
+        if (missing.Length == 0)
+            return true;
+
+        Debug.LogError("Character select cannot open mode \"" + mode + "\":" + missing);
+        return false;
+    }
+
     public override void ReceiveInput()
     {
         // Each slot's PF_GameSetupPlayer reads its own player.
